Diagnostics exports currently always carry the installation's identifying values: the instance id (both at the top level and inside the status object), the endpoint, the session reference and the exit node. Users who want to attach a report to a public forum post or a chat have no way to get a copy without them, short of editing the JSON by hand. Please add an opt-in redacted export that keeps the document's shape and every other value. The suggested filename should show that a file is redacted. The existing export and filename must stay exactly as they are.

Today `ToJson(DiagnosticsReport report)` has no choices. It writes `instance_id` straight from `report.InstanceId`. It hands the status to a private `Write` overload, which writes `instance_id` again from `status.InstanceId`. It writes `endpoint` from `report.Endpoint`, or null when that is missing. The session overload writes `session_ref` directly and sends `exit_node` through `Optional`. None of these can be held back, so every saved report carries them. The export already has a disclosure shown before saving, which suggests users are expected to think about what they share, but they have nothing to choose between.

What I want is a second mode. It produces the same document with the same keys, in the same order and with the same nulls, except that those identifying strings are replaced by a fixed placeholder. Keeping the shape matters for two reasons. A reader treats a missing key and a null differently, as the comment on session and service_version already says. And a support tool that parses the normal export should parse the redacted one without special cases. So redaction must not drop keys and must not turn a value into null. A null stays null, and only a present value becomes the placeholder `[redacted]`, which is still a JSON string.

For the entry point I keep `ToJson(DiagnosticsReport report)` and make it forward to a new `ToJson(report, redact)` with `redact: false`. The caller in the client session passes only the report, so its call still compiles and gets the same bytes. The boolean then travels down into the status and session overloads as an extra parameter. Those are private, so changing their signatures affects nobody outside. I thought about an options record, but there is only one switch. Indentation and encoding are fixed by the `Writer` options, and I do not want to open those up.

The main design question is how to write the placeholder without assuming the types of `InstanceId`, `SessionRef` and `Endpoint`. The current code calls `json.WriteString` on them, and `Utf8JsonWriter.WriteString` has overloads for strings, Guids, dates and more. `Endpoint` is matched with `is { } endpoint`, so it could be a nullable reference or a nullable value. These values are probably strings, but a ternary such as `redact ? RedactedValue : report.InstanceId` only compiles if they are. So I add a small helper, `Redacted(json, name, redact)`. When redacting, it writes the placeholder under the name and returns true. Otherwise it writes nothing and returns false. Each call site becomes "if not redacted, write the real value exactly as before", and the original `WriteString` call, whatever overload it binds to, stays untouched.

For `endpoint` I flip the existing pattern to `report.Endpoint is not { } endpoint`. The first branch writes the null. The `else if (!Redacted(...))` branch writes the real value, and there `endpoint` is definitely assigned because the negated pattern failed. This keeps the null case ahead of redaction, so a missing endpoint is written as null in both modes, as the comment above it promises.

`Optional` takes a `string?`, so `exit_node` is a string there. I give `Optional` a `bool redact = false` parameter. A null value still writes null. A present value goes through `Redacted` first and falls back to `WriteString` only when not redacting. `policy_ref` and `catalog_version` keep calling `Optional` without the argument, so the default leaves them as they are. I update the comment in the session overload to say that only `exit_node` of the three is redacted. The doc comment on `Optional` also needs a line about the new parameter, because its current wording describes only the null behaviour.

Which fields to redact is a judgement call, and I keep the set narrow: instance ids, endpoint, session reference and exit node. These identify the installation, its network location and its session. The state names, timestamps, counters, attempts, target game and region ids and driver hashes are what makes the report useful for diagnosis. They are not tied to the user in the same way, so they stay. `profile`, `policy_ref` and `catalog_version` look like configuration rather than identity, so they are left alone too. The header comment of the file and a new doc comment on `ToJson` list the redacted fields, so a maintainer adding a new identifying field knows where to look.

The filename also needs a marker. A user may well save both kinds, and a redacted file should not overwrite or be mistaken for a full one. `SuggestedFileName(report)` keeps its exact output by forwarding to a new `SuggestedFileName(report, redacted)`. That builds the same `lordaro-diagnostics-` plus `yyyyMMdd'-'HHmmss` stem and then appends either `-redacted.dat` or `.dat`. I keep the extension and the timestamp format unchanged, so the existing file dialog filter, if it relies on `.dat`, still matches.

Here is an example. Take a report with `InstanceId` "inst-7", `Endpoint` "10.0.0.5:443" and a session whose `SessionRef` is "s-91" and `ExitNode` is null. Today's output and the new default output contain `"instance_id": "inst-7"` twice, `"endpoint": "10.0.0.5:443"`, `"session_ref": "s-91"` and `"exit_node": null`. With `redact: true` the same document contains `"instance_id": "[redacted]"` in both places, `"endpoint": "[redacted]"` and `"session_ref": "[redacted]"`. `exit_node` is still null, because there was nothing to hide.

A second example is the filename. For a report generated at 13:05:07 on 5 March 2024, the one-argument call gives "lordaro-diagnostics-20240305-130507.dat" as now. The redacted call gives "lordaro-diagnostics-20240305-130507-redacted.dat".

Some edge cases are worth stating. An absent session is still omitted entirely in both modes, because the `report.Session is { } session` check is unchanged and only the inner call gains the flag. `service_version` stays unredacted and stays omitted when null. The `UnsafeRelaxedJsonEscaping` encoder does not matter for the placeholder, because it contains only ASCII brackets and letters. The placeholder being a plain constant means two different instance ids look the same after redaction. I accept that: correlating values across reports is exactly what the user is opting out of, and a digest would invite questions about whether it can be reversed.

`Summary` reads only the forward counter map, which is never redacted, so it needs no change. The existing `Write` overload for counter maps also needs no flag, because counter names are fixed labels and not user data. `Disclosure` stays as it is. Wiring a choice into the save dialog belongs to the window and the session code, not to this class.

Tests should check several things. The one-argument `ToJson` produces byte-for-byte the same output as `ToJson(report, false)`. With redaction, both `instance_id` values, `endpoint`, `session_ref` and a present `exit_node` read `[redacted]`, while null endpoint and null exit node stay JSON null. The set and order of keys is identical between the two modes for a report with and without a session. `policy_ref`, `catalog_version`, counters and timestamps come through unchanged. And `SuggestedFileName` gives the `-redacted.dat` suffix only when asked.

@@ -5,6 +5,11 @@
  * timestamp goes through Timestamp. Optional values mostly appear as explicit JSON nulls so their
  * keys are always present. The exceptions are session and service_version, which are left out
  * entirely when absent.
+ *
+ * ToJson can also produce a redacted copy for sharing. Identifying strings (both instance ids,
+ * the endpoint, the session reference and the exit node) keep their keys but carry a fixed
+ * placeholder instead of their value. Nulls stay null, and every other value is written as usual,
+ * so a redacted document has exactly the same keys in the same order as a full one.
  */
 namespace LordaRo.AppModel;
 
@@ -25,6 +30,12 @@
     /// always take three digits, and Z is emitted as literal text.
     /// </summary>
     private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'";
+
+    /// <summary>
+    /// Stands in for identifying values in a redacted report. It is a plain JSON string, so a
+    /// reader that expects a string under those keys still parses the document.
+    /// </summary>
+    private const string RedactedValue = "[redacted]";
 
     private static readonly JsonWriterOptions Writer =
         new() { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
@@ -38,7 +49,14 @@
         L10n.T("s0251");
 
     /// <summary>The report as an indented UTF-8 JSON document.</summary>
-    public static byte[] ToJson(DiagnosticsReport report)
+    public static byte[] ToJson(DiagnosticsReport report) => ToJson(report, redact: false);
+
+    /// <summary>
+    /// The report as an indented UTF-8 JSON document. When <paramref name="redact"/> is true, the
+    /// instance ids, endpoint, session reference and exit node are replaced by a placeholder;
+    /// the document keeps the same keys and the same null values as the unredacted one.
+    /// </summary>
+    public static byte[] ToJson(DiagnosticsReport report, bool redact)
     {
         ArgumentNullException.ThrowIfNull(report);
         // The 4096-byte capacity is only a starting size; the buffer grows as the writer needs
@@ -50,19 +68,24 @@
         {
             json.WriteStartObject();
             json.WriteString("generated_at", Timestamp(report.GeneratedAt));
-            json.WriteString("instance_id", report.InstanceId);
+            if (!Redacted(json, "instance_id", redact))
+            {
+                json.WriteString("instance_id", report.InstanceId);
+            }
+
             // Only the property name is written here, because the status overload starts its
             // object without a name.
             json.WritePropertyName("status");
-            Write(json, report.Status);
-            // A missing endpoint still produces the key with a null value rather than dropping it.
-            if (report.Endpoint is { } endpoint)
+            Write(json, report.Status, redact);
+            // A missing endpoint still produces the key with a null value rather than dropping it,
+            // in both modes; only a present endpoint is replaced when redacting.
+            if (report.Endpoint is not { } endpoint)
+            {
+                json.WriteNull("endpoint");
+            }
+            else if (!Redacted(json, "endpoint", redact))
             {
                 json.WriteString("endpoint", endpoint);
-            }
-            else
-            {
-                json.WriteNull("endpoint");
             }
 
             // There is one object per history entry, in enumeration order. An empty history
@@ -121,7 +144,7 @@
             // null. A reader must treat a missing key and a null value differently.
             if (report.Session is { } session)
             {
-                Write(json, session);
+                Write(json, session, redact);
             }
 
             if (report.ServiceVersion is { } serviceVersion)
@@ -150,8 +173,18 @@
 
     /// <summary>Default filename for the export dialog.</summary>
     public static string SuggestedFileName(DiagnosticsReport report) =>
-        "lordaro-diagnostics-" + report.GeneratedAt.ToString(
-            "yyyyMMdd'-'HHmmss", CultureInfo.InvariantCulture) + ".dat";
+        SuggestedFileName(report, redacted: false);
+
+    /// <summary>
+    /// Default filename for the export dialog. A redacted report gets a "-redacted" marker before
+    /// the extension so the two kinds of file are told apart on disk.
+    /// </summary>
+    public static string SuggestedFileName(DiagnosticsReport report, bool redacted)
+    {
+        var stem = "lordaro-diagnostics-" + report.GeneratedAt.ToString(
+            "yyyyMMdd'-'HHmmss", CultureInfo.InvariantCulture);
+        return redacted ? stem + "-redacted.dat" : stem + ".dat";
+    }
 
     private static void Write(Utf8JsonWriter json, string name,
         IReadOnlyDictionary<string, ulong>? counters)
@@ -173,13 +206,18 @@
         json.WriteEndObject();
     }
 
-    private static void Write(Utf8JsonWriter json, SessionEvidence evidence)
+    private static void Write(Utf8JsonWriter json, SessionEvidence evidence, bool redact)
     {
         json.WriteStartObject("session");
         json.WriteString("profile", evidence.Profile);
-        json.WriteString("session_ref", evidence.SessionRef);
-        // Optional writes null for absent strings, so these three keys always appear.
-        Optional(json, "exit_node", evidence.ExitNode);
+        if (!Redacted(json, "session_ref", redact))
+        {
+            json.WriteString("session_ref", evidence.SessionRef);
+        }
+
+        // Optional writes null for absent strings, so these three keys always appear. Of the
+        // three, only exit_node is replaced when redacting.
+        Optional(json, "exit_node", evidence.ExitNode, redact);
         Optional(json, "policy_ref", evidence.PolicyRef);
         Optional(json, "catalog_version", evidence.CatalogVersion);
         json.WriteString("expires_at", Timestamp(evidence.ExpiresAt));
@@ -200,25 +238,47 @@
 
     /// <summary>
     /// Writes the string, or writes null when it is absent, so the key is present either way.
-    /// </summary>
-    private static void Optional(Utf8JsonWriter json, string name, string? value)
+    /// When redacting, a present string is replaced by the placeholder and an absent one stays
+    /// null.
+    /// </summary>
+    private static void Optional(Utf8JsonWriter json, string name, string? value,
+        bool redact = false)
     {
         if (value is null)
         {
             json.WriteNull(name);
         }
-        else
+        else if (!Redacted(json, name, redact))
         {
             json.WriteString(name, value);
         }
     }
 
-    private static void Write(Utf8JsonWriter json, StatusSnapshot status)
+    /// <summary>
+    /// Writes the placeholder under the name and returns true when redacting. Otherwise it writes
+    /// nothing and returns false, leaving the caller to write the real value with whatever
+    /// overload its type needs.
+    /// </summary>
+    private static bool Redacted(Utf8JsonWriter json, string name, bool redact)
+    {
+        if (redact)
+        {
+            json.WriteString(name, RedactedValue);
+        }
+
+        return redact;
+    }
+
+    private static void Write(Utf8JsonWriter json, StatusSnapshot status, bool redact)
     {
         // The object is written without a name because ToJson has already written the status
         // property name.
         json.WriteStartObject();
-        json.WriteString("instance_id", status.InstanceId);
+        if (!Redacted(json, "instance_id", redact))
+        {
+            json.WriteString("instance_id", status.InstanceId);
+        }
+
         json.WriteNumber("generation", status.Generation);
         json.WriteNumber("sequence", status.Sequence);
         json.WriteString("state", ControlWire.Name(status.State));
